The dragon's fire breath only works for one exact setup: the breath is tied to path index 2, and the fire drop assumes exactly three layouts. An empty or partly filled layout array makes the breath coroutine throw partway through, which leaves the particle playing. A single-point path never breathes. A re-enabled dragon whose path ended at index 2 breathes at once, without any player contact. The breath timing is also fixed in code. The breath should follow whatever path and layouts are assigned, happen once per dive, and not drop the same layout twice in a row.

Today the breath is started from the end of Update whenever currentPathPoint equals 2 and canShoot is true. Fire() plays the particle and the sound, then waits 0.75 seconds. It draws an int with Random.Range(0, 3) and switches over it to activate fireObstacle[0], [1] or [2]. It then waits 2.25 seconds and stops the particle. Every number in that sequence is a literal, and the layout drop assumes the array holds three live objects.

That assumption does not always hold. The world setup sometimes gives this component an empty fireObstacle array and a pathPoint array holding only the dragon's own transform. In other setups it gives a three-slot array that is filled slot by slot. If a slot is empty, or the array is shorter than three, the switch throws inside the coroutine. Everything after the throw never runs, including fireBreathParticle.Stop(). The particle keeps playing, and Update, which picks the animation from fireBreathParticle.isPlaying, keeps the dragon crossfading into "BreatheFire" for good.

The trigger has two more faults. First, currentPathPoint is reset only in OnTriggerEnter, never in OnEnable, while canShoot is set back to true in OnEnable. Take a two-point path. The dive ends with currentPathPoint equal to 2, because it climbs to pathPoint.Length. When the dragon is disabled and enabled again, the first Update sees currentPathPoint == 2 and canShoot true, so it breathes and drops a layout before the player has touched it. Second, the check does not look at canDive at all. It only works because currentPathPoint happens to be 0 before a dive.

The other limit is the path length. currentPathPoint runs from 0 up to pathPoint.Length and no further, because the increment only happens inside the "below max" branch. A one-point path therefore tops out at 1 and never equals 2, so that dragon never breathes. A two-point path reaches 2 exactly when its last point is passed. A path of three or more reaches 2 on arriving at the second point. The literal 2 only makes sense for paths of length two and up.

I want the breath index, the layout delay and the total breath length to become public fields. Their defaults are 2, 0.75 and 3.0, so an unconfigured dragon keeps its current timing. The breath point is clamped to 0 through pathPoint.Length before the comparison. For any path of length two or more, the default gives exactly today's index. For a one-point path it gives 1, so that dragon now breathes when it reaches its only point instead of never. That is the one deliberate timing difference, and it is what "follow whatever path is assigned" asks for. If pathPoint is null, the helper returns the breath point floored at zero rather than failing.

The Update check becomes canDive && canShoot && currentPathPoint == the clamped index. OnEnable also sets currentPathPoint back to 0 next to canDive = false. With both in place, a stale index from an earlier dive can no longer fire the breath, and a breath point of 0 cannot go off before the player has triggered the dive. For the intro object nothing changes: it never enters the dive, so canDive stays false, just as its currentPathPoint stayed 0 before.

For the layouts, a hard-coded switch cannot scale, so I am replacing it with a small private picker. The picker collects every non-null index other than the previous pick into a scratch array, then draws one with Random.Range(0, count). The int overload excludes the upper bound, so every candidate can come up. If the only usable layout is the one used last time, it allows the repeat rather than dropping nothing. If there is nothing usable, it returns null and Fire() simply skips the drop. The previous pick is kept in a private field that starts at -1 and is not cleared on enable. That way the no-repeat rule also holds from one dive to the next, which is where a player would notice it.

I considered keeping the switch and only adding a length check. That would still fail on a null slot, would still need editing whenever a fourth layout is designed, and would leave the three cases as near-duplicates. A plain index into the array covers every length at once. I also considered weighting layouts, but nothing in this class asks for weights, so plain uniform choice among the remaining candidates is enough.

The two waits now come from the new fields. The layout delay is clamped to between 0 and the breath length, which is itself floored at 0. The second wait is the breath length minus that clamped delay, so the total is always the configured length and the second wait is never negative. With the defaults that gives 0.75 and then 2.25, matching the literals being replaced.

One more state problem: a dragon disabled in the middle of a breath loses its coroutine, so the Stop call at the end never runs. OnEnable already resets canShoot for the next dive. I am also stopping fireBreathParticle there, behind a null check. That check is needed because the world setup creates the component first and assigns the particle afterwards, so OnEnable may run before the field is set. The existing Start still stops the particle once, as it does today.

Two examples. First, a dragon with three assigned layouts and the default path of three points. Today the breath starts when the second point is reached, and each dive draws uniformly from 0, 1 or 2, repeats allowed. After the change the breath starts at the same moment and at the same 0.75 and 2.25 timings. If the last dive dropped layout 1, this one draws from indices 0 and 2 only. Second, the configuration with a single-point path and an empty layout array. Today touching it only sets the velocity to zero; it never breathes, and if it somehow did, it would throw on fireObstacle[0]. After the change, reaching the point makes currentPathPoint 1, which equals the clamped breath index. The breath plays for three seconds, PickFireLayout returns null, no layout is activated, and the particle stops.

Edge cases I have checked. A fireObstacle of null returns null from the picker without touching the array. A previous pick whose slot has since been cleared is treated as unusable, and the bounds test on lastFireLayout guards against an array that has shrunk. A negative breath point clamps to 0. With the canDive gate, that means the breath never fires, because the first waypoint is the dragon's own position and the first Update of the dive moves currentPathPoint past 0 before the check runs. InitiateFire still clears every non-null layout one second after enable, so layouts dropped in one run are gone before the next dive.

What else has to stay put: pathPoint, spawnPoint, fireObstacle and fireBreathParticle keep their names and types. DragonIntro(), Fire() and ResetPosition() keep their signatures, and the StartCoroutine("Fire") string call still resolves. The animation logic and the dive steering are untouched. The doc comment on Fire() is rewritten to describe the configurable timing and the empty-layout case, since its fixed numbers would otherwise be wrong.

A test should pin down several things. With the defaults, the breath starts at index 2 on a three-point path and lasts 3 seconds, with the layout at 0.75. Two consecutive breaths with three assigned layouts never pick the same one. An empty or partly null array produces a full breath that ends with the particle stopped. A one-point path breathes once after contact. Re-enabling a dragon whose two-point dive has finished does not breathe until the player touches it again.

@@ -36,6 +36,18 @@
 
     public GameObject[] fireObstacle;
 
+    // Path index the dive must reach before breathing; clamped to the path length.
+    public int firePathPoint = 2;
+
+    // Seconds from the start of the breath until a fire layout appears.
+    public float fireLayoutDelay = 0.75f;
+
+    // Total length of the breath in seconds.
+    public float fireBreathDuration = 3.0f;
+
+    // Layout dropped by the previous breath, -1 if none yet.
+    private int lastFireLayout = -1;
+
 
     void Awake()
     {
@@ -65,8 +77,15 @@
             // Initialize first path point
             pathPoint[0] = _transform;
 
-            // Not diving yet
+            // Not diving yet - restart the path from the beginning
             canDive = false;
+            currentPathPoint = 0;
+
+            // A breath cut short by disabling leaves the particle playing
+            if (fireBreathParticle != null)
+            {
+                fireBreathParticle.Stop();
+            }
 
             // Fire obstacle
             canShoot = true;
@@ -144,7 +163,8 @@
     }
 
     /// <summary>
-    /// Total breath lasts 3 s; a fire layout appears 0.75 s in, never for DragonIntro.
+    /// Breath lasts fireBreathDuration seconds; one assigned fire layout appears fireLayoutDelay
+    /// seconds in, never for DragonIntro. With no layouts assigned only the breath plays.
     /// </summary>
     public IEnumerator Fire()
     {
@@ -152,37 +172,69 @@
         fireBreathParticle.Play();
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.dragonFire);
 
-        yield return new WaitForSeconds(0.75f);
+        // Layout never appears after the breath has ended
+        float layoutDelay = Mathf.Clamp(fireLayoutDelay, 0f, Mathf.Max(fireBreathDuration, 0f));
+
+        yield return new WaitForSeconds(layoutDelay);
 
         // Not dragon intro
         if (gameObject.name != "DragonIntro")
         {
-            // int Random.Range excludes the upper bound, so 0–2 matches the three layouts.
-            int randomFire = Random.Range(0, 3);
-
             // Random fire obstacle layout
-            switch (randomFire)
-            {
-                // Layout 1
-                case 0:
-                    fireObstacle[0].SetActive(true);
-                    break;
-
-                // Layout 2
-                case 1:
-                    fireObstacle[1].SetActive(true);
-                    break;
-
-                // Layout 3
-                case 2:
-                    fireObstacle[2].SetActive(true);
-                    break;
-            }
-        }
-
-        yield return new WaitForSeconds(2.25f);
+            GameObject layout = PickFireLayout();
+
+            if (layout != null)
+            {
+                layout.SetActive(true);
+            }
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(fireBreathDuration, 0f) - layoutDelay);
 
         fireBreathParticle.Stop();
+    }
+
+    /// <summary>
+    /// Picks one assigned layout at random, skipping empty slots and, when another is available,
+    /// the layout dropped by the previous breath. Returns null when no layout is assigned.
+    /// </summary>
+    private GameObject PickFireLayout()
+    {
+        if (fireObstacle == null || fireObstacle.Length == 0)
+        {
+            return null;
+        }
+
+        // Collect usable layouts other than the previous one
+        int[] candidates = new int[fireObstacle.Length];
+        int count = 0;
+
+        for (int i = 0; i < fireObstacle.Length; i++)
+        {
+            if (fireObstacle[i] != null && i != lastFireLayout)
+            {
+                candidates[count] = i;
+                count++;
+            }
+        }
+
+        // Only the previous layout is usable - repeat it rather than drop nothing
+        if (count == 0 && lastFireLayout >= 0 && lastFireLayout < fireObstacle.Length && fireObstacle[lastFireLayout] != null)
+        {
+            candidates[count] = lastFireLayout;
+            count++;
+        }
+
+        // No layout assigned
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // int Random.Range excludes the upper bound, so every candidate can be drawn.
+        lastFireLayout = candidates[Random.Range(0, count)];
+
+        return fireObstacle[lastFireLayout];
     }
 
     /// <summary>
@@ -243,8 +295,8 @@
             }
         }
 
-        // Breathe fire once at the third path point
-        if (currentPathPoint == 2 && canShoot)
+        // Breathe fire once when the dive reaches the breath point
+        if (canDive && canShoot && currentPathPoint == FirePathIndex())
         {
             StartCoroutine("Fire");
             canShoot = false;
@@ -252,6 +304,21 @@
     }
 
     /// <summary>
+    /// Path index at which the breath starts. currentPathPoint runs from 0 up to pathPoint.Length
+    /// once the last point is reached, so a breath point past the end of a short path falls back
+    /// to the end of the dive instead of never happening.
+    /// </summary>
+    private int FirePathIndex()
+    {
+        if (pathPoint == null)
+        {
+            return Mathf.Max(firePathPoint, 0);
+        }
+
+        return Mathf.Clamp(firePathPoint, 0, pathPoint.Length);
+    }
+
+    /// <summary>
     /// Returning to the saved position happens before disabling, so OnDisable's spawnPoint reset,
     /// if set, wins.
     /// </summary>
